Releasing the pencil after drawing a tempo curve should leave clean data and end the gesture once. Today drawn points are compared before they are cut to whole numbers, so the same tempo can be written twice in a row, and one tick can receive several tempos. When an edit fails, the error dialog opens while the transaction is still open and the drag still active. Losing the mouse capture leaves the cursor unreset. We want one tempo per tick with the last drawn value winning, no repeated tempos, errors shown only after everything is closed, and the cursor reset on every ending.

The release handler does three jobs in one body: it decides which drawn points matter, it edits the sequence inside a transaction, and it ends the gesture, with or without an error message. Each job has a small fault, and the faults come from the jobs being interleaved. I want to pull them apart so that each happens at a definite moment.

The first fault is in how points are filtered. DragPoints yields Point values, whose X and Y are doubles, while InsertTempo receives both after an int cast. The loop decides whether a point is worth inserting by comparing ptPrevious.Y with ptCurrent.Y, so it compares the uncut doubles. Two values that differ only after the decimal point pass as different and then become the same integer.

Ticks suffer in a similar way. Nothing in the loop looks at X apart from the negative check, so two points whose X values fall within the same whole tick lead to two InsertTempo calls on that tick. Whether InsertTempo overwrites, refuses or stores both is something I still have to check, but none of those is a result worth relying on. A refusal would be the worst, because it would turn an ordinary stroke into a failed edit.

Take the points (480.0, 120.2), (480.6, 125.4), (960.0, 125.9) and (1440.0, 130.0). The present loop attempts 120 at 480, then 125 at 480 because 125.4 differs from 120.2, then 125 at 960 because 125.9 differs from 125.4, and finally 130 at 1440. That is four calls, one of them a second tempo on an occupied tick and one a plain repeat. The wanted result is 125 at 480 and 130 at 1440.

I therefore convert first and compare afterwards, building the list of tempo changes before the transaction opens. For each point with a non-negative X I cut both values to int. If the last collected change sits on the same tick, I remove it; then, if the change now at the end has the same tempo, I skip the point; otherwise I append it. On the example, 120 at 480 goes in and is removed again, 125 at 480 goes in, the point at 960 is skipped, and 130 at 1440 goes in.

The order of those two checks matters. With (480, 120), (960, 130) and (960, 120), the last point has to displace the 130 first and only then be compared with the 120 at 480, which makes it redundant. Comparing tempos first would see 120 against 130 and append a change that says nothing new. A simple comparison with the previous point would have the same weakness, which is why I compare with what has actually been collected.

I let the last point on a tick win, not the first. The later point is where the stroke ends up before it moves on, and if InsertTempo overwrites, that is also the value that survives today. Rounding instead of cutting would be another choice, but it would shift ticks and tempos that come out fine now, and the bounds passed to RemoveTempo are cut in the same manner. I keep the int casts so that the cleared range and the inserted ticks agree.

For strokes that already hold whole numbers with distinct ticks, nothing should differ. The points (480, 120), (960, 120) and (1440, 130) give 120 at 480 and 130 at 1440 under the present loop, and they give the same under the new one. Points with negative X are still skipped, and the comparison stays on the double, so an X of -0.5 is skipped and does not slip in as tick 0.

The second fault is the failure order. ShowErrorAndFinish opens the message box and only then calls FinishBehavior, and both happen inside the using block. When an insert fails, transaction.Result is still true from the successful removal for as long as the dialog is up, and it becomes false only after the dialog is dismissed. A modal dialog should not hold an edit open, least of all one whose result still reads as a success.

The dialog also probably takes the mouse capture away. If it does, the lost-capture handler runs while Mode is still the insert mode, ends the drag, and FinishBehavior then ends it a second time once the dialog closes. The comment above FinishBehavior says the release must not call EndTempoDrag again, so a double ending is plainly unwanted, yet this path leaves room for it.

The transaction work therefore moves into a method that returns the message to show, or null when all went well. On a failed insert it sets the result to false and returns the add message; on a failed removal the result is already false and it returns the delete message. Leaving the method disposes the transaction, after which the handler finishes the gesture and only then opens the dialog. Swapping the two calls in ShowErrorAndFinish would fix the capture problem but would still keep the dialog inside the transaction. The DragPoints have to be read before the gesture ends, since EndTempoDrag may well clear them, and this order guarantees that.

The third fault is small. FinishBehavior ends the drag, sets Mode to Idle and sets the cursor to null, while the lost-capture handler does only the first two. If the pencil gesture has set a cursor, it stays after the capture is lost. The cause is two copies of the same ending, so I give both paths one shared ending that includes the cursor. Releasing the capture stays with the release path alone, because on the other path the capture is already gone and may belong to another element.

On the outside little moves. The track view creates this behavior with a parameterless constructor, and that keeps working. What a user can notice is fewer tempo events after an uneven stroke, an error dialog that appears when the drag is already over, and a cursor that resets when the capture is lost. The message texts remain the same two resources. The file comment and the comment about points going straight to InsertTempo have to be reworded, since both would otherwise describe the old flow.

Tests should pin the reduction first: the fractional example above, the three-point case where a tick falls back to the earlier tempo, a stroke starting at negative X, and the whole-number case that must not change. For the failure path, a failing InsertTempo should leave the transaction result false at disposal, call EndTempoDrag once, and show the add message only after Mode is Idle. For lost capture, the cursor should be null afterwards and no transaction should be opened.

@@ -1,13 +1,15 @@
 /*
  * Completes a tempo curve drawn with the pencil. While dragging, moves update the preview and the
- * drag scroll. On release, the drawn points replace the existing tempos over the dragged range
- * inside one transaction. Any failure shows an error and ends the gesture with the transaction
- * marked failed. Losing capture ends the drag without editing.
+ * drag scroll. On release, the drawn points are reduced to one tempo per tick without repeats, and
+ * replace the existing tempos over the dragged range inside one transaction. On failure the
+ * transaction is marked failed and closed, the gesture ends, and only then the error is shown.
+ * Losing capture ends the drag without editing.
  */
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
 {
     #region using directives
 
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using Ralleria.VOCALOID.VSM;
@@ -59,6 +61,42 @@
             _vm.HorizontalDragScroll = ptOnView.X;
         }
 
+        // Reduces the drawn points to the whole ticks and tempos to insert. Points with negative X
+        // are skipped, the last point on a tick wins, and a tempo equal to the one before it is
+        // left out. For example, (480.0,120.2), (480.6,125.4), (960.0,125.9), (1440.0,130.0) gives
+        // 125 at 480 and 130 at 1440.
+        private List<(int Tick, int Tempo)> CollectTempoChanges()
+        {
+            List<(int Tick, int Tempo)> changes = new();
+
+            foreach (Point ptDrawn in AssociatedObject.DragPoints)
+            {
+                if (ptDrawn.X < 0)
+                {
+                    continue;
+                }
+
+                int iTick = (int)ptDrawn.X;
+                int iTempo = (int)ptDrawn.Y;
+
+                // Drop the earlier change on this tick first, so the tempo is compared with the
+                // change on the tick before.
+                if (changes.Count > 0 && changes[changes.Count - 1].Tick == iTick)
+                {
+                    changes.RemoveAt(changes.Count - 1);
+                }
+
+                if (changes.Count > 0 && changes[changes.Count - 1].Tempo == iTempo)
+                {
+                    continue;
+                }
+
+                changes.Add((iTick, iTempo));
+            }
+
+            return changes;
+        }
+
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
         {
             if (BehaviorMode.TempoInsert != Mode)
@@ -70,16 +108,8 @@
             // the release does not call EndTempoDrag again.
             void FinishBehavior()
             {
-                AssociatedObject.EndTempoDrag();
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.Cursor = null;
+                EndTempoInsert();
                 AssociatedObject.ReleaseMouseCapture();
-            }
-
-            void ShowErrorAndFinish(string message)
-            {
-                MessageBoxDeliverer.GeneralError(Application.Current.MainWindow, message);
-                FinishBehavior();
             }
 
             TrackEditorViewModel vm = AssociatedObject.DataContext as TrackEditorViewModel;
@@ -91,11 +121,27 @@
                 return;
             }
 
-            using (Transaction transaction = new(vm.Sequence, true))
+            // The drawn points are read before the drag ends. The message waits until the
+            // transaction is closed and the capture is released.
+            string strError = ReplaceTempos(sequence);
+
+            FinishBehavior();
+
+            if (null != strError)
             {
-                // DragPoints hold tick (X) and tempo (Y) values, since they go straight to
-                // RemoveTempo and InsertTempo. The first and last X bound the range that is
-                // cleared before the new points go in.
+                MessageBoxDeliverer.GeneralError(Application.Current.MainWindow, strError);
+            }
+        }
+
+        // Returns null on success, or the message to show when the transaction is marked failed.
+        private string ReplaceTempos(WIVSMSequence sequence)
+        {
+            List<(int Tick, int Tempo)> changes = CollectTempoChanges();
+
+            using (Transaction transaction = new(sequence, true))
+            {
+                // DragPoints hold tick (X) and tempo (Y) values. The first and last X bound the
+                // range that is cleared before the new tempos go in.
                 int iLeft = (int)AssociatedObject.DragPoints[0].X;
                 int iRight = (int)AssociatedObject.DragPoints[AssociatedObject.DragPoints.Count - 1].X;
                 transaction.Result = AssociatedObject.RemoveTempo(iLeft, iRight, true);
@@ -103,52 +149,20 @@
                 // A failed removal stops before any insert.
                 if (!transaction.Result)
                 {
-                    ShowErrorAndFinish(Properties.Resources.MsgBox_Delete_Tempo_Error);
-                    return;
+                    return Properties.Resources.MsgBox_Delete_Tempo_Error;
                 }
 
-                bool bFirst = true;
-                Point ptPrevious = default(Point);
-                // Points with negative X are skipped. The first kept point is always inserted, and
-                // later ones only when their tempo differs from the last kept point. For example,
-                // (480,120), (960,120), (1440,130) inserts 120 at 480 and 130 at 1440.
-                foreach (Point ptCurrent in AssociatedObject.DragPoints)
+                foreach ((int iTick, int iTempo) in changes)
                 {
-                    if (ptCurrent.X < 0)
+                    if (null == sequence.InsertTempo(new VSMRelTick(iTick), iTempo))
                     {
-                        continue;
+                        transaction.Result = false;
+                        return Properties.Resources.MsgBox_Add_Tempo_Error;
                     }
-
-                    if (bFirst)
-                    {
-                        if (null == sequence.InsertTempo(new VSMRelTick((int)ptCurrent.X), (int)ptCurrent.Y))
-                        {
-                            ShowErrorAndFinish(Properties.Resources.MsgBox_Add_Tempo_Error);
-                            // Result is set to false before the using block disposes the
-                            // transaction; the finish has already run by then.
-                            transaction.Result = false;
-                            return;
-                        }
-                        bFirst = false;
-                    }
-                    else
-                    {
-                        if (ptPrevious.Y != ptCurrent.Y)
-                        {
-                            if (null == sequence.InsertTempo(new VSMRelTick((int)ptCurrent.X), (int)ptCurrent.Y))
-                            {
-                                ShowErrorAndFinish(Properties.Resources.MsgBox_Add_Tempo_Error);
-                                transaction.Result = false;
-                                return;
-                            }
-                        }
-                    }
-
-                    ptPrevious = ptCurrent;
                 }
             }
 
-            FinishBehavior();
+            return null;
         }
 
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
@@ -160,9 +174,16 @@
 
             // No transaction is opened on this path; the drag preview is ended and the gesture
             // returns to Idle.
+            EndTempoInsert();
+        }
+
+        // Shared by the release and the loss of capture, so both leave the same state behind.
+        private void EndTempoInsert()
+        {
             AssociatedObject.EndTempoDrag();
 
             Mode = BehaviorMode.Idle;
+            AssociatedObject.Cursor = null;
         }
 
         #endregion
